The sale detail dialog repeats the same steps in several places. The "Vente introuvable." failure is spelled out separately for loading and for reprinting. Cancel and return each mark the dialog as changed and reload the sale by hand. The two status-dependent flags repeat the same "completed and allowed" test. Because of this, any change to what happens after a cancel or a return, or to the missing-sale error, has to be made twice and kept in step. I want each of these steps to exist once, with no change in what users see or in what the history screen gets back.

The view-model has four commands and a load method, and all but CloseDialog share a small step with one sibling. LoadAsync and ReprintAsync both take a lookup result that may be null and turn null into `new BusinessException("Vente introuvable.")`. The text appears twice and must not drift between the two. CancelSaleAsync and ReturnAsync both end with `Changed = true;` followed by `await RunAsync(() => LoadAsync(id));`. That pair is the whole contract with the caller: the history screen takes the dialog's result through CloseDialog, which passes Changed. Finally, CanCancel and CanReturn each spell out `IsCompleted && session.Has(...)`, differing only in the permission.

None of these is a bug today. The risk is in maintenance. If the post-action step changes later, for example to reload something else as well or to mark Changed differently, someone has to remember to change both commands. The same applies to the rule that cancelling and returning need a completed sale. I want each step written once and named after what it means in this dialog.

For the missing-sale error I use a small generic helper, `Found<T>`, constrained to reference types. It returns the value or throws the same BusinessException with the same text. I make it generic because ReprintAsync passes the result of MarkReprintAsync straight into Receipt.From. That is probably a Sale, but with a generic helper the call site does not depend on that. A plain constant for the message was the other option the code suggests. It would still leave the `?? throw new BusinessException(...)` pattern copied at each site, so the helper removes more of the repetition. LoadAsync becomes `Sale = Found(await sales.GetAsync(id));` and ReprintAsync becomes `var sale = Found(await sales.MarkReprintAsync(Sale!.Id));`. The exception type and message do not change, so whatever RunAsync does with a BusinessException in the reprint path stays the same. In LoadAsync the exception still escapes to whoever awaits it, as before.

For the post-action step I add `ReloadAsChangedAsync(int id)`, which sets Changed and then runs `RunAsync(() => LoadAsync(id))`. The order stays the same: Changed is set before the reload, so a reload that fails inside RunAsync still leaves Changed true. That matters, because the sale really was cancelled or returned, and the history has to refresh even if this dialog could not show the new state. The guards before the call stay at each call site. The cancel path still returns early when the prompt gives null or when `RunAsync(() => sales.CancelAsync(id, reason), "Vente annulée.")` yields false. The return path still returns early when `Dialogs.Show(dialog)` is not true. The comment "When cancellation fails, Changed stays unset and nothing is reloaded" stays true because the helper is only reached after that check.

I thought about moving `var id = Sale!.Id;` into the helper too, but that does not work. The cancel command needs the id before it prompts, so it is captured first, and the helper should not read Sale again after a reload. Passing the id in keeps it the value the user acted on.

For the flags I add a private `AllowedOnCompleted(Permission permission)` that returns `IsCompleted && session.Has(permission)`. CanCancel and CanReturn become one-line calls. They are still computed properties, and the `[NotifyPropertyChangedFor]` on `_sale` still names CanCancel and CanReturn. Change notifications therefore behave as before: setting Sale raises them, and the bindings re-read the properties, which now go through the helper. CanReprint stays as it is on purpose, since its comment says a reprint does not depend on the status.

Two examples. Take a completed sale where the user holds Cancel but not Returns. Today CanCancel is `true && true`, which is true, and CanReturn is `true && false`, which is false. With the helper, `AllowedOnCompleted(Permission.Cancel)` gives true and `AllowedOnCompleted(Permission.Returns)` gives false, which is identical. Now take a cancelled sale: IsCompleted is false, so both flags are false before and after, whatever the permissions. For the error path, LoadAsync(42) with no sale 42 means `GetAsync` yields null. Today that throws BusinessException("Vente introuvable.") before Returns.Clear runs. After the change, Found throws the same exception at the same point, and Returns is left untouched.

Some edge cases. The generic constraint `where T : class` with a `T?` parameter relies on nullable reference annotations, which the file already uses (`Sale?`, `Sale!`), so this fits. If MarkReprintAsync ever returned a non-null type, the call would still compile and Found would pass the value through. The header comment still holds, since cancel and return still reload and mark Changed. The doc on Changed also stays accurate.

No public member changes its name or signature. The HistoryViewModel caller resolves the view-model from the container and, probably, calls LoadAsync and reads the dialog result. It sees the same behaviour. The relay commands keep their method names, so the generated command properties such as CancelSaleCommand and ReturnCommand keep their names and any bindings to them still work.

A test should pin down a few things. Loading an unknown id throws BusinessException with the exact text "Vente introuvable.". A declined cancel prompt and a cancelled return dialog both leave Changed false. A successful cancel leaves Changed true and reloads Returns. CanCancel and CanReturn follow the permission table above for completed and non-completed sales.

@@ -36,25 +36,36 @@
     /// A reprint does not depend on the sale's status, so a cancelled sale can still be reprinted.
     /// </summary>
     public bool CanReprint => session.Has(Permission.Reprint);
-    public bool CanCancel => IsCompleted && session.Has(Permission.Cancel);
-    public bool CanReturn => IsCompleted && session.Has(Permission.Returns);
+    public bool CanCancel => AllowedOnCompleted(Permission.Cancel);
+    public bool CanReturn => AllowedOnCompleted(Permission.Returns);
+
+    /// <summary>
+    /// Cancelling and returning both need a completed sale plus the matching permission.
+    /// </summary>
+    private bool AllowedOnCompleted(Permission permission) => IsCompleted && session.Has(permission);
 
     /// <summary>
     /// An unknown id throws, and the returns list is rebuilt from scratch on each load.
     /// </summary>
     public async Task LoadAsync(int id)
     {
-        Sale = await sales.GetAsync(id) ?? throw new BusinessException("Vente introuvable.");
+        Sale = Found(await sales.GetAsync(id));
         Returns.Clear();
         foreach (var r in await sales.ReturnsForSaleAsync(id)) Returns.Add(r);
     }
+
+    /// <summary>
+    /// Unwraps a lookup result, throwing the same "not found" error whenever the sale is gone.
+    /// </summary>
+    private static T Found<T>(T? value) where T : class =>
+        value ?? throw new BusinessException("Vente introuvable.");
 
     [RelayCommand]
     private Task ReprintAsync() => RunAsync(async () =>
     {
         // The reprint is recorded first, and the sale it returns feeds the ticket, which is
         // flagged as a duplicate.
-        var sale = await sales.MarkReprintAsync(Sale!.Id) ?? throw new BusinessException("Vente introuvable.");
+        var sale = Found(await sales.MarkReprintAsync(Sale!.Id));
         await printer.PrintReceiptAsync(Receipt.From(sale, await settings.GetAsync()) with { Duplicate = true });
     });
 
@@ -69,8 +80,7 @@
         if (reason is null) return;
         // When cancellation fails, Changed stays unset and nothing is reloaded.
         if (!await RunAsync(() => sales.CancelAsync(id, reason), "Vente annulée.")) return;
-        Changed = true;
-        await RunAsync(() => LoadAsync(id));
+        await ReloadAsChangedAsync(id);
     }
 
     [RelayCommand]
@@ -82,6 +92,15 @@
         var dialog = App.Services.GetRequiredService<ReturnViewModel>();
         dialog.Load(Sale);
         if (Dialogs.Show(dialog) != true) return;
+        await ReloadAsChangedAsync(id);
+    }
+
+    /// <summary>
+    /// After a cancel or a return the sale on screen is stale: flag the change for the caller
+    /// first, so it holds even if the reload fails, then reload the sale and its returns.
+    /// </summary>
+    private async Task ReloadAsChangedAsync(int id)
+    {
         Changed = true;
         await RunAsync(() => LoadAsync(id));
     }
